When something goes wrong inside the saveme panel, the game can get stuck or give no clue why. An exception while checking payment types, starting the countdown or closing the panel escapes to the caller, and the player may get neither the success nor the cancel outcome. After a successful payment, a clock failure is swallowed silently and leaves the panel on screen.

Every showing should still end in one of its two outcomes. A failed price text or analytics call should not disturb the rest. Each failure should be reported as an error saying what failed and for which analytics keyword. Failures inside the callbacks themselves should surface as they do now.

The panel makes a simple promise: whoever calls Show hands over two callbacks and gets exactly one of them back. GameControlCenter passes SaveMeSuccessAction and showOverMentAction this way, so if neither arrives the game probably just sits there after the player has lost. I therefore look at each place where an exception can break the promise and ask what the player is left with.

The clearest hole is in CancelSaveWithDelay. It clears detectFlag first, so that Update does not trigger the cancel again, and then reads secondClock.inCounting, calls StopClocks and hides the panel with nothing around them. If any of those throws, the code below that reaches DelayCancelAction never runs. Because detectFlag is already false, Update will not try again either. The order of the flag is right; what is missing is protection for the housekeeping that follows it.

SuccessSaveme has the opposite fault. It does protect successAction, but with one try around both StopClocks and SetActive(false) and an empty catch. Suppose StopClocks throws a NullReferenceException because secondClock is not assigned. Today SetActive(false) is skipped, the exception vanishes, and successAction runs with the panel still showing. The player is back in the game behind a dialog, and the console holds only the ordinary success message. With the two calls handled separately, the same input gives one error about stopping the clock, a hidden panel, and then successAction.

Show has two separate weak points. The first is deciding whether to offer anything, which consults the price types, the reward ad state and the coin price of unLockItem. If one of these throws, Show exits before choosing a branch, so the panel does not open and cancelAction is not invoked. A failure there should count as no payment being possible, which is already the case the else branch deals with. The condition itself must stay exactly as it is; only what happens when it cannot be evaluated changes.

That works neatly because detectFlag is set to true as the last statement of the decision, after SetUnlockSuccessCallback. A failure in either the condition or the registration leaves the flag as it was going in, and I rely on Show having cleared it beforehand. The else branch then invokes cancelAction, and no panel appears whose payment could not report success.

The second weak point is opening. Take alwayShowSavemePanel set to true and a StartClocks that throws. At present the condition short-circuits to true, detectFlag becomes true, the panel is activated, and the exception leaves Show, skipping ResetCounter and the analytics call. Whether the player ever gets out depends on what the clock reports to Update afterwards, and the caller gets an exception it probably does not expect. In the new form the failure is logged, CancelSaveWithDelay(0) clears the flag, stops the clock if it is counting, hides the panel and goes straight to DelayCancelAction, and Show returns normally.

I choose a delay of zero there rather than the half second Update uses after a countdown. That pause belongs to an offer the player has seen run out. An offer that never opened properly is closer to the existing branch where no payment is possible, and that one cancels at once. Going through CancelSaveWithDelay instead of invoking cancelAction directly also means the partly opened panel and a clock that may have started are cleaned up in the one place that already does so.

The analytics call at the end of the opening is different in kind. If LogItemShowEvent throws, the panel is open and its countdown is running, so closing it would take a working offer away for the sake of a statistic. I keep it as its own step, whose failure is reported and otherwise ignored. Start deserves the same separation: a coin price text that cannot be updated currently prevents the dollar text, the analytics action and the assignment of watchAdClickAdditionAction. The last one matters most, because without it a watch-ad click no longer pauses the countdown.

All of these need the same handling, so I want one small private method that runs a named step, logs a failure and says whether it succeeded. Repeating try and catch in each place would work, but the messages would drift apart and it would be easy to put two calls in one block again, which is precisely the present fault in SuccessSaveme. A single large try around Show is no better, since it could not tell a failed analytics call from a failed clock.

The message has to be useful without a debugger. With analyticsKeyWord set to "race" and an unassigned clock, it starts with SavemePanel [race] failed to stop the clock, followed by the exception with its type and stack trace. The keyword is a plain string field, so reading it is safe even if the component has been destroyed by the time a late reward arrives. With the default empty keyword the brackets are simply empty, which is still readable. I use LogError because these are faults, not the routine notes that Debug.Log already writes.

The callbacks stay outside the protected steps on purpose. If successAction or cancelAction throws, that is the game's own code failing, and labelling it as a panel failure would mislead. It would also risk something worse: catching an exception from one callback and then running the other. So those exceptions keep travelling as they do today. The final assignment in Start also stays bare, because a missing unlockTypePanel is a broken setup that should still show itself loudly.

When nothing fails, the order of calls is the same: the decision, then activation, StartClocks and ResetCounter, then analytics. The cancel path still stops the clock only when it is counting, while the success path stops it unconditionally, and I keep that difference rather than folding the two together. The comment in SuccessSaveme saying that exceptions are swallowed becomes false and has to be rewritten, and the summary at the top of the class should mention how failures end.

A test should pin down the outcome for each failing step. With an unassigned secondClock and the panel forced to show, Show should not throw, the panel should be inactive and cancel should run once while success does not. Calling SuccessSaveme with a clock that throws should leave the panel hidden and run success once. A payment check that throws should lead to one cancel and no panel, and a throwing analytics call should leave the panel open and counting. Each case should also expect an error naming the step, and the ordinary cancel click should behave as before.

@@ -3,7 +3,9 @@
  * UnlockTypePanel. Show stores the success and cancel callbacks. If a payment is possible or
  * alwayShowSavemePanel is set, it activates the panel and starts a countdown of duration seconds;
  * otherwise it invokes cancel at once. Update cancels half a second after the countdown stops, and
- * SuccessSaveme sets isFinish so that a pending cancel does nothing.
+ * SuccessSaveme sets isFinish so that a pending cancel does nothing. If the payment check or the
+ * opening of the panel throws, the error is logged and cancel is invoked at once; errors while
+ * closing the panel are logged and do not hold back either callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,9 +29,16 @@
 
 	//INPUT
 	void Start(){
-		unlockTypePanel.UpdateCoinPriceText ();
-		unlockTypePanel.UpdateDollarPriceText ();
-		unlockTypePanel.SetUnlockAnalyticsAction (analyticsKeyWord);
+		// Separate steps, so that one failing does not leave the later ones undone.
+		TryStep ("update the coin price text", delegate {
+			unlockTypePanel.UpdateCoinPriceText ();
+		});
+		TryStep ("update the dollar price text", delegate {
+			unlockTypePanel.UpdateDollarPriceText ();
+		});
+		TryStep ("set the unlock analytics action", delegate {
+			unlockTypePanel.SetUnlockAnalyticsAction (analyticsKeyWord);
+		});
 		// A watch-ad click pauses the countdown for clockDelayInClick seconds via DelayCounter.
 		unlockTypePanel.watchAdClickAdditionAction = DelayCounter;
 	}
@@ -58,6 +67,19 @@
 	}
 
 	//Function
+	// Runs one step of the panel's own work. An exception is logged with the step's name and
+	// reported as false. The success and cancel callbacks must not be run through this.
+	bool TryStep(string stepName, Action step){
+		try{
+			step ();
+			return true;
+		}
+		catch(Exception e){
+			Debug.LogError ("SavemePanel [" + analyticsKeyWord + "] failed to " + stepName + ": " + e);
+			return false;
+		}
+	}
+
 	public void Show(Action _successAction, Action _cancelAction)
 	{
 		// Kills a pending delayed cancel from an earlier showing, which would otherwise call the
@@ -69,16 +91,29 @@
 		cancelAction = _cancelAction;
 		// Shown when forced, when watching an ad is an allowed price type and a reward ad is
 		// ready, or when coin is allowed and the player has enough coins for the item.
-		if (alwayShowSavemePanel || (UnlockTypePanel.UnlockTypeAvailable(priceTypes.ToString(),GameDataEditor.GDEUnlockTypeDataKeys.WatchAd) && ZallalinSDK.Instance ().IsRewardAdReady ()) || (UnlockTypePanel.UnlockTypeAvailable(priceTypes.ToString(),GameDataEditor.GDEUnlockTypeDataKeys.Coin) && Main.CheckEnoughtMoney (unlockTypePanel.unLockItem.coin))) {
-			unlockTypePanel.SetUnlockSuccessCallback (SuccessSaveme);
-			detectFlag = true;
-		}
+		// detectFlag is set last, so a failure in here counts as no payment being possible.
+		TryStep ("check the payment types", delegate {
+			if (alwayShowSavemePanel || (UnlockTypePanel.UnlockTypeAvailable(priceTypes.ToString(),GameDataEditor.GDEUnlockTypeDataKeys.WatchAd) && ZallalinSDK.Instance ().IsRewardAdReady ()) || (UnlockTypePanel.UnlockTypeAvailable(priceTypes.ToString(),GameDataEditor.GDEUnlockTypeDataKeys.Coin) && Main.CheckEnoughtMoney (unlockTypePanel.unLockItem.coin))) {
+				unlockTypePanel.SetUnlockSuccessCallback (SuccessSaveme);
+				detectFlag = true;
+			}
+		});
 		if (detectFlag) {
-			gameObject.SetActive (true);
-			secondClock.StartClocks (duration, false);
-			ResetCounter ();
-			AnalyticsEvent.CheckLogEvent (!string.IsNullOrEmpty (analyticsKeyWord), delegate {
-				AnalyticsEvent.LogItemShowEvent (analyticsKeyWord);
+			bool opened = TryStep ("open the panel", delegate {
+				gameObject.SetActive (true);
+				secondClock.StartClocks (duration, false);
+				ResetCounter ();
+			});
+			if (!opened) {
+				// Without a running countdown the offer cannot be trusted to end by itself.
+				CancelSaveWithDelay (0);
+				return;
+			}
+			// The offer works without analytics, so a failure here leaves the panel open.
+			TryStep ("log the show event", delegate {
+				AnalyticsEvent.CheckLogEvent (!string.IsNullOrEmpty (analyticsKeyWord), delegate {
+					AnalyticsEvent.LogItemShowEvent (analyticsKeyWord);
+				});
 			});
 		} else {
 			UnlockTypePanel.InvokeAction(cancelAction);
@@ -93,11 +128,15 @@
 	void CancelSaveWithDelay(float delayTime){
 		// Clearing detectFlag first keeps Update from triggering the cancel again.
 		detectFlag = false;
-		if (secondClock.inCounting) {
-			secondClock.StopClocks ();
-		}
-
-		gameObject.SetActive (false);
+		// Nothing retries the cancel after that, so a failure here must not stop it.
+		TryStep ("stop the clock", delegate {
+			if (secondClock.inCounting) {
+				secondClock.StopClocks ();
+			}
+		});
+		TryStep ("hide the panel", delegate {
+			gameObject.SetActive (false);
+		});
 		if (delayTime <= 0) {
 			DelayCancelAction ();
 		} else {
@@ -118,13 +157,14 @@
 	{
 		isFinish = true;
 		detectFlag = false;
-		// Exceptions from stopping the clock or hiding the panel are swallowed so that
-		// successAction still runs.
-		try{
-		secondClock.StopClocks ();
-		gameObject.SetActive(false);}
-		catch(Exception){
-		}
+		// Exceptions from stopping the clock or hiding the panel are logged one by one, so that
+		// the panel is hidden even if the clock fails and successAction still runs.
+		TryStep ("stop the clock", delegate {
+			secondClock.StopClocks ();
+		});
+		TryStep ("hide the panel", delegate {
+			gameObject.SetActive (false);
+		});
 		Debug.Log ("Invoke successAction " + Time.time);
 		UnlockTypePanel.InvokeAction(successAction);
 	}
